The example program crashes with raw exceptions whenever something around it is off. A missing settings file, an absent Backend section, or a mistyped URL on the command line each end in a stack trace that does not say what to fix. If the login is refused, the run carries on and issues reads that cannot succeed. An unreachable backend also surfaces as an unhandled exception. Each of these cases should instead print a short message saying what went wrong and where, stop cleanly, and exit with a non-zero code, so the example works as a quick connectivity check.

The program resolves the settings path from its own source location and hands it straight to AddJsonFile. If the file is not there, the configuration builder throws a file-not-found exception from deep inside its own code. The path it prints is the only useful part, and it is buried in a stack trace. I want to check File.Exists first and print the resolved path on the error stream, so the user sees exactly which file the program looked for.

The backend address comes from the first argument or from Backend:BaseUrl. Today the configured branch calls Get<BackendSettings>() and dereferences BaseUrl directly. Get returns null when the section is missing, so that case is a NullReferenceException. A present section with no BaseUrl passes null to new Uri, which gives an ArgumentNullException. A bad argument such as "localhost:5000" either throws UriFormatException or parses into a URI with scheme "localhost", and the failure then appears much later inside the HTTP client. I want a null-conditional on the settings object, then Uri.TryCreate with UriKind.Absolute, and a check that the scheme is http or https. One message covers all of these, and it includes the value that was rejected, so an empty setting and a typo are both easy to spot.

For example, with the argument "localhost:5000" the present lines build a Uri whose scheme is "localhost" and carry on. With the new lines the scheme test fails, and the program prints "Backend address is missing or not an absolute http(s) URL: 'localhost:5000'" and exits with 1. With no argument and no Backend section, the value is null today and the program crashes. With the new lines it prints "Backend address is missing or not an absolute http(s) URL: ''".

I reuse the parsed Uri for both the site root and the HttpClient base address. That way the address is parsed once and the value that passed validation is the one actually used. siteUrl stays new Uri(uri, "/").ToString(), so its value is unchanged for any valid input.

The login already reports a refusal through onLogicError, but the program then prints "Logged in: False" and goes on to GetOwnUser and GetBase. Without a token those reads can only fail or return nothing, and the logout that follows is meaningless. I keep the existing "Logged in" line so output for a successful run is identical. After that line I stop when the token is null, with a message naming the backend.

For transport failures, the session from login to logout goes inside one try. It catches HttpRequestException, and also TaskCanceledException, which is how HttpClient reports a timeout. The services probably let these propagate rather than swallow them, which still has to be checked. If they catch them internally, the try simply never fires and nothing regresses. I wrap the whole session rather than each call because any one of these failures makes the rest of the session pointless, and one handler gives one clear message.

Top-level statements allow a bare return. I use Environment.ExitCode = 1 followed by return rather than returning an int, so the entry point's shape and the local SourceFile function stay as they are. The header comment says logout comes last, so I extend it to say that failures end the run early with exit code 1. The comment above the backend address also needs to say that the value is validated.

A test, or a manual run, should pin down a few cases. A bogus argument like "ftp://x" must be rejected before any request is made. A renamed settings file must yield the path message. Pointing at a closed port must produce the backend message rather than a trace. Wrong credentials must print "Login refused", then "Logged in: False", then the failure line, and nothing from the reads. In every one of these the exit code must be 1, and a normal run must print exactly what it prints today and exit with 0.

@@ -21,14 +21,30 @@
 // a short session against that backend and prints each outcome. The mapper and the localization
 // service are made first because the API client takes both. The authenticated client wraps the
 // plain client together with the authentication service, and the user and base services take both
-// clients. The reads run after login, and logout comes last. The settings path is resolved from
-// this source file's own location, so the working directory does not matter.
+// clients. The reads run after login, and logout comes last; a missing or unusable setting, a
+// failed login or an unreachable backend ends the run with a message and exit code 1. The
+// settings path is resolved from this source file's own location, so the working directory does
+// not matter.
 var settingsFile = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(SourceFile()), "../../src/wwwroot/appsettings.json"));
+if (!File.Exists(settingsFile))
+{
+    Console.Error.WriteLine($"Settings file not found: {settingsFile}");
+    Environment.ExitCode = 1;
+    return;
+}
 var config = new ConfigurationBuilder().AddJsonFile(settingsFile).Build();
 // A first command-line argument overrides Backend:BaseUrl; without one, the configured value is
-// used.
-var backendUrl = args.Length > 0 ? args[0] : config.GetSection("Backend").Get<BackendSettings>().BaseUrl;
-var siteUrl = new Uri(new Uri(backendUrl), "/").ToString();
+// used. Either way it must be an absolute http or https address.
+var backendUrl = args.Length > 0 ? args[0] : config.GetSection("Backend").Get<BackendSettings>()?.BaseUrl;
+if (string.IsNullOrWhiteSpace(backendUrl)
+    || !Uri.TryCreate(backendUrl, UriKind.Absolute, out var backendUri)
+    || (backendUri.Scheme != Uri.UriSchemeHttp && backendUri.Scheme != Uri.UriSchemeHttps))
+{
+    Console.Error.WriteLine($"Backend address is missing or not an absolute http(s) URL: '{backendUrl}'");
+    Environment.ExitCode = 1;
+    return;
+}
+var siteUrl = new Uri(backendUri, "/").ToString();
 
 var mapper = new MapperConfiguration(cfg =>
 {
@@ -40,7 +56,7 @@
 // Awaited before the API client is built, since that client is handed this same instance.
 await localization.Initalize(new CultureInfo("en"));
 
-var api = new ApiClientServiceV2(new HttpClient { BaseAddress = new Uri(backendUrl) }, mapper, localization);
+var api = new ApiClientServiceV2(new HttpClient { BaseAddress = backendUri }, mapper, localization);
 var storage = new StorageServiceFactory(new JavaScriptService(new BrowserJSRuntime()));
 var errors = new ErrorService();
 var authentication = new AuthenticationService(storage, api, errors);
@@ -48,21 +64,43 @@
 var users = new UserService(environment, authenticatedApi, api, storage, new AttachmentService(authenticatedApi, errors), authentication, errors, mapper);
 var bases = new BaseService(authenticatedApi, api, errors);
 
-// The callback must return a Task, because BackendResultDelegate is asynchronous, so it returns a
-// completed one after printing.
-var token = await authentication.Login("admin", "admin123", onLogicError: r => { Console.WriteLine($"Login refused: {r.Result}"); return System.Threading.Tasks.Task.CompletedTask; });
-// A null token means the login failed; the "u" format prints the expiry as a sortable universal
-// time.
-Console.WriteLine($"Logged in: {token != null}, token valid until {token?.Expires:u}");
-var me = await users.GetOwnUser();
-Console.WriteLine($"Own user: #{me?.EntryId} {me?.Username}");
-foreach (var county in await bases.GetBase<County>())
+// Everything that talks to the backend runs in one try, so an unreachable or timing-out backend
+// ends the run with a readable message instead of an unhandled exception.
+try
 {
-    Console.WriteLine($"County: #{county.EntryId} {county.Name}");
+    // The callback must return a Task, because BackendResultDelegate is asynchronous, so it returns a
+    // completed one after printing.
+    var token = await authentication.Login("admin", "admin123", onLogicError: r => { Console.WriteLine($"Login refused: {r.Result}"); return System.Threading.Tasks.Task.CompletedTask; });
+    // A null token means the login failed; the "u" format prints the expiry as a sortable universal
+    // time.
+    Console.WriteLine($"Logged in: {token != null}, token valid until {token?.Expires:u}");
+    // Without a token the reads can only fail, so the session stops here.
+    if (token == null)
+    {
+        Console.Error.WriteLine($"Login failed against {backendUrl}; skipping the reads and the logout.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    var me = await users.GetOwnUser();
+    Console.WriteLine($"Own user: #{me?.EntryId} {me?.Username}");
+    foreach (var county in await bases.GetBase<County>())
+    {
+        Console.WriteLine($"County: #{county.EntryId} {county.Name}");
+    }
+    // Asks for the Hungarian text of the selected entry, with "User" and 7 passed as its arguments.
+    Console.WriteLine($"Localized (hu): {localization.GetString<CoreLanguageModel>(new CultureInfo("hu"), x => x.General.EntryNotFound, "User", 7)}");
+    Console.WriteLine($"Logged out: {await authentication.Logout(false)}");
 }
-// Asks for the Hungarian text of the selected entry, with "User" and 7 passed as its arguments.
-Console.WriteLine($"Localized (hu): {localization.GetString<CoreLanguageModel>(new CultureInfo("hu"), x => x.General.EntryNotFound, "User", 7)}");
-Console.WriteLine($"Logged out: {await authentication.Logout(false)}");
+catch (HttpRequestException ex)
+{
+    Console.Error.WriteLine($"Backend at {backendUrl} could not be reached: {ex.Message}");
+    Environment.ExitCode = 1;
+}
+catch (System.Threading.Tasks.TaskCanceledException)
+{
+    Console.Error.WriteLine($"Backend at {backendUrl} did not answer in time.");
+    Environment.ExitCode = 1;
+}
 
 // CallerFilePath fills in this source file's path at build time; the default is never used when
 // the function is called without arguments.
